In the move column/row dialog, a fraction typed as the offset appears in the box as a rounded whole number, but the shift drops the fraction. Typing 2.7 shows 3 and moves 2 places. The column or row should move by the number the box shows.

The offset box is a `NumericUpDown` that gets a minimum, a maximum and a position, but nothing that keeps its value whole. The control accepts a typed decimal separator and stores the fraction in `Value`, while with its default of zero decimal places it displays the number rounded. Both shift calls then use `(int)nudOffset.Value`, which truncates. So the box and the shift turn the same value into a whole number by different rules, and the user sees one count and gets another.

With 2.7 typed, the box settles on 3 once it loses focus, yet the present cast passes 2. With 1.5 it shows 2 and passes 1. Rounding before the cast gives 3 and 2, matching the display. An input of 4.2 shows 4 and passes 4 either way, and whole numbers are unaffected, so ordinary use does not change.

I could refuse fractions with a message, but by the time OK is clicked the box already shows a whole number, so the complaint would be about something no longer on screen. Following the displayed number is less surprising. The midpoint rule matters here: plain `decimal.Round` sends halves to the even neighbour, so 2.5 would become 2 while the box shows 3. I therefore ask for `MidpointRounding.AwayFromZero`, which is how the fixed-point display rounds a positive half. Computing the offset once, ahead of the branch, keeps columns and rows on the same rule.

The limits still hold: a value between 1 and 1000 rounds to a whole number in that same range, so 999.6 becomes 1000 and the cast cannot overflow. The comment beside the limits speaks of the cast at the call, so it has to be brought in line and should mention that the value can carry a fraction. A test should pin 2.7, 2.5 and 4.2 in both directions for columns and rows, plus a whole number such as 5.

@@ -52,7 +52,8 @@
             lbl.SetBounds(12, 46, 40, 20);
             nudOffset = new NumericUpDown();
             // The offset runs from 1 to 1000, so a shift always moves by at least one place and
-            // the cast to int at the call cannot overflow.
+            // the cast to int in btnOk_Click cannot overflow. The box shows whole numbers only,
+            // but Value keeps any fraction that was typed, so it is rounded before that cast.
             nudOffset.Minimum = 1;
             nudOffset.Maximum = 1000;
             nudOffset.SetBounds(60, 44, 80, 20);
@@ -85,13 +86,17 @@
                 return;
             }
             LayoutEditorBL lytBl = new LayoutEditorBL();
+            // Round halves up, as the box does when it displays the value, so that the shift moves
+            // by the number on screen. A bare cast would drop the fraction: 2.7 is shown as 3 but
+            // would move by 2.
+            int offset = (int)decimal.Round(nudOffset.Value, 0, MidpointRounding.AwayFromZero);
             string result;
             // Both shift methods take the sheet and layout by ref, so either field may be replaced
             // by what the shift leaves there.
             if (tag == "TblMovCol")
-                result = lytBl.ShiftColumnInLayout(ref ws, ref lyt, (int)nudOffset.Value, rdoForward.Checked);
+                result = lytBl.ShiftColumnInLayout(ref ws, ref lyt, offset, rdoForward.Checked);
             else
-                result = lytBl.ShiftRowInLayout(ref ws, ref lyt, (int)nudOffset.Value, rdoForward.Checked);
+                result = lytBl.ShiftRowInLayout(ref ws, ref lyt, offset, rdoForward.Checked);
             if (result != "")
             {
                 MessageBox.Show(result);
